When the box for one side of an AWS symbol is placed, the width difference between the two dimension texts is worked out twice, and the above side goes through a translation that moves nothing. Simplify this placement logic so it is easier to follow, with every resulting box position unchanged.

The alignment code runs only when the two `WeldLineDimensions.Bbox` widths differ. It declares `w` as 0, compares the widths, and then assigns `w` in each branch with the operands swapped. The same two long property chains therefore appear in the comparison and again in both subtractions, and a reader has to check them against each other to see that only the sign differs. Further down, a switch on `Position` translates the above-side box by (0, 0), although the comment over it says that this box keeps its place. Only the `BelowSide` case does any work.

I want `w` to be the signed difference, above width minus below width, computed once. Its sign then selects the box to move: a positive `w` shifts the below symbol's stored `Bbox` by `w`, and otherwise the local `bbox` shifts by `-w`. `Math.Abs` would also give the distance, but the code would still need a separate comparison to choose the box, so the signed value is simpler. For the vertical step, a single condition on `ElementPosition.BelowSide` says what the comment already says. Any other position still gets no vertical move.

With an above width of 20 and a below width of 14, the present code sets `w` to 6 and moves the below symbol's box right by 6. The new code gets the same 6 and takes the same branch. With widths of 14 and 20, the present else branch sets `w` to 6 and moves `bbox` by 6. The new `w` is -6, so `bbox` moves by `-w`, which is again 6. Equal widths never reach this code, because the surrounding condition excludes them.

The shift of the other side's `Bbox` is a side effect that must survive, so it stays in the same branch. A test should pin both width orders, checking which box moves and by how much, and should also check that a below-side box drops by `Height` while an above-side box keeps its vertical position. Dropping the zero translation assumes that `TransformBy` does nothing else with it, which is probably so but worth confirming.

@@ -87,20 +87,16 @@
                             if (this.Manager.Symbol.BelowLine.WeldLineSymbol.Bbox != null &&
                                 this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width != this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width)
                             {
-                                double w = 0;
+                                double w = this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width -
+                                    this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width;
 
-                                if (this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width >
-                                    this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width)
+                                if (w > 0)
                                 {
-                                    w = this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width -
-                                        this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width;
                                     this.Manager.Symbol.BelowLine.WeldLineSymbol.Bbox.TransformBy(new Translation2D(new Vector2D(w, 0)));
                                 }
                                 else
                                 {
-                                    w = this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width -
-                                        this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width;
-                                    bbox.TransformBy(new Translation2D(new Vector2D(w, 0)));
+                                    bbox.TransformBy(new Translation2D(new Vector2D(-w, 0)));
                                 }
                             }
                             break;
@@ -109,16 +105,8 @@
 
                 // The above-side box keeps its place, while the below-side box moves down by
                 // Height.
-                switch (Position)
-                {
-                    case ElementPosition.AboveSide:
-                        bbox.TransformBy(new Translation2D(new Vector2D(0, 0)));
-                        break;
-
-                    case ElementPosition.BelowSide:
-                        bbox.TransformBy(new Translation2D(new Vector2D(0, -Height)));
-                        break;
-                }
+                if (Position == ElementPosition.BelowSide)
+                    bbox.TransformBy(new Translation2D(new Vector2D(0, -Height)));
 
                 return bbox;
             }
